When the end-to-end sync test goes wrong, its failures are hard to read, and it can leave things behind. If the client exe exits early, each wait still runs out its full 20 seconds. Cleanup then throws on the dead process and leaves the hub running. A hub that never starts shows up as a bare null reference. A read that races the client's rewrite of the pairing file fails the test. Neither test removes its temporary data folder, and the in-process test leaves its environment variables set for the rest of the run. Failures should state their cause, and each test should clean up after itself.

The test class gives every instance its own folder under the temp path. It writes a pairing file into that folder and points the client at it through XDG_DATA_HOME. The in-process test sets XDG_DATA_HOME and NOMSOD_HUB_URL with Environment.SetEnvironmentVariable on the test process itself. It never puts them back, and nothing ever deletes dataHome. Each test instance leaves a folder with a client-pairing.json behind it. Every later test in the same process, probably including tests in other classes, then runs with a hub address that points at a closed port.

The sync test has several weak spots. StartHub loops on StandardOutput.ReadLine() and calls StartsWith on the result. When the hub exits before printing its listening line, ReadLine returns null and the loop dies with a NullReferenceException. The hub can exit that way, for instance, when another process grabs the probed port in the window after probe.Stop(). The failure then says nothing about the hub or the port.

WaitForConfig polls File.ReadAllText every 250 ms until the text appears or 20000 ms pass. It pays no attention to the client process. If the client crashes on startup, the first wait burns the full 20 seconds. It then fails with "the client's config never showed …" and gives no hint of what the file actually held.

The finally block is worse in that case. client.Kill() on a process that has already exited throws InvalidOperationException. That exception replaces the assertion failure, and because it is thrown before hub.Kill(), the hub is left running. The same happens if the restarted hub fails to come up. hub still refers to the process that was killed and waited for a few lines earlier, so hub.Kill() in the finally block throws as well.

There is also a race in the reads. The client rewrites the pairing file while the test polls it. On Windows a read that meets the writer's open handle gets a sharing violation, an IOException. Today that surfaces as a test failure, even though the next poll would have read the file fine.

Take a concrete case, a client that exits with code 1 right after starting. Under the present lines the test posts the rename and then waits about 20 seconds. Assert.True fails with the rename text, and the finally block throws InvalidOperationException from client.Kill(), which hides that message. The hub process stays alive on the port. Under the new lines, the first pass of the wait sees client.HasExited. It fails straight away with "the client exited with code 1 before its config showed …" followed by the file as last read. The finally block then waits on the dead client without throwing and kills the hub.

A second case is a hub that cannot bind its port. Today the first StartHub call throws NullReferenceException. With the change, StartHub reads lines until ReadLine returns null, waits for the hub to exit, and throws an InvalidOperationException. Its message names the port and the hub's exit code. A successful start still returns as soon as a line starts with "NomSod hub stand-in listening". The posts that follow still go to a listening hub.

For the environment and the folder I make the class IDisposable, since xUnit disposes each test-class instance after its test. Two readonly fields capture XDG_DATA_HOME and NOMSOD_HUB_URL when the instance is created, before the test body runs. Dispose sets both back; a null value removes a variable that was not set before. Dispose then deletes dataHome recursively if it exists. The sync test may never reach SavePairedConfig, so the folder can be missing, and a missing folder must not make Dispose throw.

Deleting the folder needs nothing holding files in it. For the sync test that is already the case when Dispose runs, because its finally block stops both processes and waits for them. The in-process test disposes its MainForm through using.

I considered moving process cleanup into Dispose too, through a list of started processes. That would mean taking apart the try/finally and re-indenting the whole test body, just to move two kill calls. A small static Stop helper does the job in place. It kills the process only if it has not exited and then always calls WaitForExit. A process that has already died never throws, and the first stop can no longer prevent the second. The finally comment changes to match: a dead client no longer keeps the hub running.

WaitForConfig now takes the client process, and all three call sites pass client. It reads through a small helper that returns null when File.ReadAllText throws IOException. The loop treats null as "not yet" and reads again on the next poll, so a read that collides with a rewrite no longer fails the test. The helper does catch more than a sharing violation. A missing file is also an IOException, and it too now becomes "not yet shown". Such a run still fails, at the 20-second deadline or as soon as the client exits, with a message that shows nothing was read. No assertion is dropped.

Inside the loop, the exit check comes before the deadline check. A client that has exited will never write again, so there is no point waiting. The check runs only after the Contains test has failed. If the client wrote the expected state and then exited, the wait still succeeds, as it does today. Both failure messages now append the file as last read. A mismatch in layout, such as the client writing different spacing than the multi-line substring expects, then shows up in the message instead of having to be guessed.

The deadline stays at 20000 ms and the poll interval at 250 ms. The wait still passes or fails on the same Contains test against the same strings. The rename check still covers the device fields and the paired flag, and the unlink and slug-cleared checks keep the text they have now. The in-process test keeps all its assertions. It only gains a comment that Dispose puts both variables back, and the header comment now says that each test's folder and environment changes are undone afterwards.

Two things are worth confirming on a real run. First, that a client killed in the finally block leaves the folder deletable by the time Dispose runs; WaitForExit should guarantee that. Second, that ProgramRun.Start hands the hub's standard output to the caller redirected. The present loop already relies on that, so it is very probably true.

@@ -3,7 +3,9 @@
  * data folder. One test builds the main form in-process and reads the texts of its controls. The
  * other runs the client exe beside a hub process, then waits for the hub's rename, unlink and
  * profile change to be written back into that file. Both point XDG_DATA_HOME at the folder, so the
- * client reads and writes ConfigFile there.
+ * client reads and writes ConfigFile there. After each test the folder is deleted and the
+ * environment variables the in-process test sets are put back, and the sync test stops its
+ * processes even when one of them has already exited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
 using NomSodDesktop;
 using Xunit;
 
-public class NomSodDesktopTests
+public class NomSodDesktopTests : IDisposable
 {
     private readonly string dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    // Read when xUnit creates the instance for a test, before that test changes anything.
+    private readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string savedHubUrl = Environment.GetEnvironmentVariable("NOMSOD_HUB_URL");
+
+    /// <summary>
+    /// Runs after each test: puts back the environment the in-process test changed and removes
+    /// the temporary data folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+        Environment.SetEnvironmentVariable("NOMSOD_HUB_URL", savedHubUrl);
+        // The sync test stops its processes in its finally block before this runs, so nothing
+        // holds a file in the folder any more.
+        if (Directory.Exists(dataHome)) Directory.Delete(dataHome, true);
+    }
 
     private string ConfigFile { get { return Path.Combine(dataHome, "NomSod", "client-pairing.json"); } }
 
@@ -51,6 +70,8 @@
     public void StartsWithTheSavedPairing()
     {
         SavePairedConfig();
+        // Both variables are set on this process; Dispose puts them back once the test ends, so
+        // later tests see the environment they started with.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         // No hub answers here, so each sync leaves the loaded state as it is.
         Environment.SetEnvironmentVariable("NOMSOD_HUB_URL", "http://127.0.0.1:9");
@@ -74,9 +95,16 @@
     {
         Process hub = ProgramRun.Start("NomSodHub.exe", port + " " + profile);
         // Blocks until the hub prints its listening line, so the posts that follow are sent to a
-        // hub that is already accepting connections.
-        while (!hub.StandardOutput.ReadLine().StartsWith("NomSod hub stand-in listening", StringComparison.Ordinal)) { }
-        return hub;
+        // hub that is already accepting connections. If its output ends first, the hub has failed
+        // to start, for instance because the port was taken after the probe released it, and the
+        // test stops with its exit code rather than on a null line.
+        string line;
+        while ((line = hub.StandardOutput.ReadLine()) != null)
+        {
+            if (line.StartsWith("NomSod hub stand-in listening", StringComparison.Ordinal)) return hub;
+        }
+        hub.WaitForExit();
+        throw new InvalidOperationException("the hub on port " + port + " stopped before it printed its listening line, with exit code " + hub.ExitCode);
     }
 
     private static string Post(int port, string path, string body)
@@ -87,16 +115,49 @@
         }
     }
 
-    private void WaitForConfig(string text)
+    /// <summary>
+    /// Reads the config file, or returns null when the read is refused, as when the client is
+    /// rewriting the file at that moment, so the wait reads again on its next poll.
+    /// </summary>
+    private string ReadConfig()
+    {
+        try
+        {
+            return File.ReadAllText(ConfigFile);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private void WaitForConfig(Process client, string text)
     {
         Stopwatch waited = Stopwatch.StartNew();
-        // Polls every 250 ms and fails the test once 20 seconds have passed without the text
-        // appearing.
-        while (!File.ReadAllText(ConfigFile).Contains(text))
-        {
-            Assert.True(waited.ElapsedMilliseconds < 20000, "the client's config never showed " + text);
+        // Polls every 250 ms. Fails at once when the client has exited, since nothing will write
+        // the file any more, and otherwise once 20 seconds have passed without the text
+        // appearing. Both messages carry the file as last read.
+        string config = ReadConfig();
+        while (config == null || !config.Contains(text))
+        {
+            if (client.HasExited)
+            {
+                Assert.True(false, "the client exited with code " + client.ExitCode + " before its config showed " + text + "\nlast config read:\n" + config);
+            }
+            Assert.True(waited.ElapsedMilliseconds < 20000, "the client's config never showed " + text + "\nlast config read:\n" + config);
             Thread.Sleep(250);
-        }
+            config = ReadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Ends a process the test started, whether it is still running or has already exited, so
+    /// stopping one process never keeps the other from being stopped.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
     }
 
     [Fact]
@@ -124,22 +185,23 @@
             Post(port, "/api/profiles/demo/rename", "{\"name\":\"Renamed\"}");
             // Checks that the rename changed only the profile name and kept the device fields and
             // the paired flag.
-            WaitForConfig("\"profileName\": \"Renamed\",\n  \"deviceId\": \"" + Environment.MachineName + "\",\n  \"deviceName\": \"" + Environment.MachineName + "\",\n  \"isPaired\": true");
+            WaitForConfig(client, "\"profileName\": \"Renamed\",\n  \"deviceId\": \"" + Environment.MachineName + "\",\n  \"deviceName\": \"" + Environment.MachineName + "\",\n  \"isPaired\": true");
             Post(port, "/api/profiles/demo/unlink", "");
-            WaitForConfig("\"isPaired\": false");
+            WaitForConfig(client, "\"isPaired\": false");
             hub.Kill();
             hub.WaitForExit();
             // A restarted hub that serves another profile no longer knows "demo", and the client
             // then clears its slug.
             hub = StartHub(port, "Other");
-            WaitForConfig("\"profileSlug\": \"\"");
+            WaitForConfig(client, "\"profileSlug\": \"\"");
         }
         finally
         {
-            // Kills both processes even when a wait fails; by this point hub is the restarted
-            // process if the restart was reached.
-            if (client != null) client.Kill();
-            hub.Kill();
+            // Stops both processes even when a wait fails or the client has already exited, so a
+            // dead client never keeps the hub running; by this point hub is the restarted process
+            // if the restart was reached, and the killed one otherwise.
+            if (client != null) Stop(client);
+            Stop(hub);
         }
     }
 }
